Once the television puzzle is solved, the screen just sits on the still frame. The recording the player worked for plays exactly once, and tapping the TV afterwards does nothing, even when the scene is reopened. Players who look away at the moment of completion miss the payoff entirely.

After the win, tapping the still picture with no item selected should play the recording again. It should follow the same sequence and timing as the first playback: noise, the tape sound, the animation, then back to the still frame. Tapping again while a replay is running should be ignored. Nothing before the win may change.

The scene moves through a chain of flags in Player.Data. Each step in Touch guards on its own flag, and only the knob turn also guards on flags that come before it. The last step, CompleteGame, sets "tv_win", and after that the guard near the top of Touch, `if (Player.Data.ContainsKey("tv_win")) return false;`, closes the scene to input for good. The doc comment on Touch says this outright: after "tv_win", touches are no longer handled here. So once the player has done the whole chain, the animation has run once for 1100 ms, m_animStill is left showing, and there is no way to see the recording again. The constructor rebuilds the same still frame when the scene is reopened, so coming back does not help either.

That is the gap I want to close. The scene has everything it needs to replay: m_noise, m_anim and m_animStill are all still children of the window, and the "tv_play" sound is already used by PlayTape. The only things missing are a way in from Touch and a path that runs the sequence without touching any flag.

Today a release after the win goes like this. base.Touch returns false because nothing on the base handles it, the "tv_win" check is true, and Touch returns false. Nothing changes on screen. With the new lines, a release inside m_animStill's sprite with Player.CurrentItem equal to null returns true and starts a replay. m_animStill hides, m_noise shows, and "tv_play" restarts at once. After 1300 ms the noise gives way to m_anim, and 1100 ms after that the still frame is back and input returns. That is 2400 ms in all, the same as the tail of the first playback from PlayTape onward.

For the trigger, I keep the replay check inside the "tv_win" block and leave `return false` as its fallback. Then nothing reaches the pre-win steps once the game is won, exactly as now. I require `Player.CurrentItem == null`, the same condition the knob turn uses. A player still holding some unrelated item then does not start a replay by accident. It also matches how the file already separates using an item from plain interaction. I hit test against m_animStill rather than the whole window, so that touching the casing or the knob after the win stays inert. I also check `m_animStill.Visible`. The still frame is hidden for the whole replay, so that check alone already rejects a second tap mid-replay.

I still want an explicit guard for re-entry, and I add a private bool, m_replaying, set at the start of the replay and cleared when the still frame returns. I also set Controlling to false during the replay, the same way UseTape and TurnKnob lock input around playback. Whatever Controlling does in the base class, it is probably what keeps the rest of the window from reacting during these timed sequences. Relying only on Controlling would tie correctness to base behaviour I would still have to check. Relying only on visibility would break quietly if someone later keeps the still frame up during playback. The flag costs one field and makes the intent plain in the condition.

The timing numbers are the next point. PlayTape schedules CompleteGame with a literal 1300, and CompleteGame holds the animation for a literal 1100. The replay needs the same two numbers. Copying the literals would let the two sequences drift apart the first time someone retunes one of them. I pull them into two private constants next to the fields, PlaybackDelay and AnimationDuration. PlayTape and the replay both use the first. The shared animation step uses the second. The values do not change, so the first playback stays exactly as it is now.

For the animation itself I move the tail of CompleteGame into its own method, ShowAnimation, and call it from both places. It hides m_noise and m_animStill, shows m_anim, and schedules the swap back to m_animStill after AnimationDuration. When the swap runs, it also clears m_replaying and sets Controlling to true. For the first playback, CompleteGame already sets Controlling to true at its start, and m_replaying is already false, so those two assignments change nothing there. Hiding m_animStill is also new for CompleteGame. In the normal flow the still frame is not visible at that point anyway, because the constructor shows it only when both "tv_tape_used" and "tv_knob_turned" were already set. CompleteGame keeps everything else it did: Controlling first, the cap and tape hidden, the animation, and "tv_win" set at once rather than after the delay. Its doc comment still holds word for word, since the still frame still comes back after 1100 ms.

ShowAnimation takes no parameters. That lets the replay hand it straight to SimpleAction as a method group, the same way PlayTape, InsertTape and CompleteGame are passed today. I considered a callback parameter so each caller could decide what happens at the end. That would need a delegate type, which means a using for System. The file already pulls in several RunMobile namespaces, and one of them may well define its own Action type, so the new import could make existing names ambiguous. Doing the same cleanup at the end for both callers avoids that risk and is correct for both.

On sound, the file header calls the TV sounds looping, and Remove stops "tv_play" explicitly. After the first win, "tv_play" is therefore probably still running when the player taps for a replay. To get a clean restart instead of a second copy layered on top, the replay stops "tv_play" before playing it again, using the same two calls that already appear in the file. I do not start "tv_noise" during the replay even though the noise picture shows. In the first playback, PlayTape stops "tv_noise" at the moment "tv_play" begins, so the noise picture sits under the tape sound there too. The replay copies that.

Several edge cases follow from this. If the scene is reopened after the win, the constructor leaves m_animStill visible and m_replaying starts false, so the replay works on a fresh instance without further setup. If the window closes in the middle of a replay, Remove stops "tv_play" as before. The pending SimpleAction may still flip visibility on objects that are no longer on screen. That is the same situation the existing timed steps already accept when the window closes mid-sequence, so I do not add cancellation. The replay writes nothing to Player.Data, so saved progress and every flag the constructor reads stay exactly as they are.

A second example covers the guard. During the 1300 ms noise phase of a replay, a release on the same spot finds m_animStill hidden and m_replaying true, falls through to `return false`, and nothing is scheduled twice. Before the win, a release on the screen area with no item goes through the same checks as today. The "tv_win" block is skipped and the new code is never reached.

Two comments become false and need mending. The Touch summary should now say that after "tv_win" the only handled touch is the replay on the still frame. The file header should mention the replay next to its description of CompleteGame. I also add short summaries to ShowAnimation and the replay method, in the same style as the other helpers. They state when input is locked and when it returns.

A test should pin down several things. Before "tv_win", a release on the screen with no item behaves as today. After "tv_win", a release on the still frame with an item selected, or outside the still frame, returns false and changes nothing. A release on the still frame with no item returns true, shows m_noise, and after PlaybackDelay plus AnimationDuration leaves m_animStill visible with m_anim hidden and input restored. A second release during that window returns false. The first playback should keep its 1300 and 1100 ms timing and still set "tv_win" immediately in CompleteGame.

@@ -4,7 +4,8 @@
  * visibility from these flags, so the scene reopens in the state it was left. Touch sends releases
  * to one handler per step. The tape and the knob turn can come in either order, and whichever is
  * done second starts PlayTape, which then calls CompleteGame after a delay. Remove stops the
- * looping TV sounds so they do not keep playing after the window closes.
+ * looping TV sounds so they do not keep playing after the window closes. After the win, a release
+ * on the still frame with no item selected replays the recording with the same timing.
  */
 using System.Collections.Generic;
 using RunMobile;
@@ -31,6 +32,13 @@
         private WindowObject m_videoCap;
         private WindowObject m_videoTape;
 
+        // Delay between the tape sound starting and the animation, and how long the animation runs
+        // before the still frame returns. Shared by the first playback and every replay.
+        private const int PlaybackDelay = 1300;
+        private const int AnimationDuration = 1100;
+
+        private bool m_replaying;
+
         public Tv(GameController controller, PlayerBase player, Vector2 startPosition)
             : base(controller, controller.CreateSprite("back_tv", startPosition), player)
         {
@@ -133,8 +141,8 @@
         }
 
         /// <summary>
-        /// Each branch needs a release, and the first matching step wins. After "tv_win", touches
-        /// are no longer handled here.
+        /// Each branch needs a release, and the first matching step wins. After "tv_win", the only
+        /// touch handled here is a release on the still frame with no item, which replays the tape.
         /// </summary>
         public override bool Touch(float x, float y, bool press, bool unpress, int pointer)
         {
@@ -147,6 +155,15 @@
 
             if (Player.Data.ContainsKey("tv_win"))
             {
+                // A replay cannot start while another one is still running.
+                if (unpress && !m_replaying && m_animStill.Visible && m_animStill.Sprite.HitTest(x, y) &&
+                    Player.CurrentItem == null)
+                {
+                    ReplayTape();
+
+                    return true;
+                }
+
                 return false;
             }
 
@@ -308,7 +325,7 @@
             GameSound.StopSound("tv_noise");
             GameSound.PlaySound("tv_play");
 
-            Controller.AddAction(new SimpleAction(CompleteGame, 1300));
+            Controller.AddAction(new SimpleAction(CompleteGame, PlaybackDelay));
         }
 
         /// <summary>
@@ -321,16 +338,48 @@
 
             m_videoCap.Visible = false;
             m_videoTape.Visible = false;
+            ShowAnimation();
+
+            Player.Data["tv_win"] = true;
+        }
+
+        /// <summary>
+        /// Swaps the noise and the still frame for the animation, and after AnimationDuration leaves
+        /// the still frame showing. Ending the animation also ends any replay and gives input back.
+        /// </summary>
+        private void ShowAnimation()
+        {
             m_noise.Visible = false;
+            m_animStill.Visible = false;
             m_anim.Visible = true;
 
             Controller.AddAction(new SimpleAction(() =>
             {
                 m_anim.Visible = false;
                 m_animStill.Visible = true;
-            }, 1100));
-
-            Player.Data["tv_win"] = true;
+
+                m_replaying = false;
+                Controlling = true;
+            }, AnimationDuration));
+        }
+
+        /// <summary>
+        /// Plays the recording again after the win: noise and the tape sound first, then the
+        /// animation after PlaybackDelay. Input stays locked until the still frame is back. No
+        /// flags are changed.
+        /// </summary>
+        private void ReplayTape()
+        {
+            m_replaying = true;
+            Controlling = false;
+
+            m_animStill.Visible = false;
+            m_noise.Visible = true;
+
+            GameSound.StopSound("tv_play");
+            GameSound.PlaySound("tv_play");
+
+            Controller.AddAction(new SimpleAction(ShowAnimation, PlaybackDelay));
         }
     }
 }
